The steps of the working-history check all open and close the same shared database connection, but nothing stops them from overlapping. A search started during a running check, or a clearing of the temporary tables during either, can close the connection under the other step, or leave rows behind after the clearing. We want these operations to take turns, across all instances of this view model, with clearing waiting for a step already under way. A step should also announce its result only after it has released the connection. Event codes, message IDs and public methods stay as they are.

Three operations here use `CurrentCondition.CurrentDbControl`: the archive check that fills the temporary tables, the search that reads them back, and `DeleteTempTables`. Each opens the connection at its start and closes it in a `finally`. That is tidy for one operation on its own, but the connection belongs to none of them. It is reached through `CurrentCondition`, so two operations running at once work on the same one.

Nothing prevents them from running at once. `EventReadZipFileConfirmAndInsertTemp` and `EventSearchTemp` each put a new thread into `_thread` and start it. The comment in the search even admits that a running read is replaced in the field without being stopped. `DeleteTempTables` does not look at the field at all and runs straight away on the caller's thread. So `_thread` looks like coordination but provides none.

Take a check requested at second 0. It sleeps a second and opens the connection at second 1. Suppose the archive is large and is still being checked at second 3, when a search is requested. The search opens at second 4, reads the old rows and closes. When the check then reaches its transaction, the connection has been closed under it, which probably throws and ends in `iErrorOther` for a perfectly good file. With turns, the search waits until the check has committed and closed, sleeps its own second, and reads the new rows.

The clearing has a quieter version of the same fault. If `DeleteTempTables` is called at second 3 of that check, today it clears the tables, closes the connection and returns. If the check survives that, it inserts its rows afterwards and the tables the caller believes empty are full. If the clearing waits its turn instead, it runs after the insert and the tables really are empty when it returns.

The simplest thing that gives turns is one lock around each operation. I make it static because the connection is shared beyond a single view model: a lock per instance would let two screens collide exactly as two threads do now. It covers only this class. Other view models probably use the same connection, and coordinating those is a wider question that I leave alone.

The danger with a lock is the events. `EventDelegation` probably reaches the screen, and a screen handler may well marshal to the UI thread and wait for it. If a worker raised an event while holding the lock, and the UI thread were inside `DeleteTempTables` waiting for that lock, each would wait for the other forever. So my rule is that no event is raised while the lock is held. That rule shapes the rest of the design.

At present both steps break it. They signal `InfoConfirmedOk`, `SearchTempComplete` or an error from within the `try` or `catch`, before the `finally` closes the connection. I therefore have the step methods return what is to be announced, as an `Action`, instead of announcing it themselves. The `finally` closes the connection as the step method returns, the lock is released, and only then does the announcement run. The codes and the message ID argument are the same as today; only the moment moves.

That later moment is useful in its own right. A handler that starts the search on `InfoConfirmedOk` currently does so while the check still has the connection open, and only the one-second pause at the start of the search normally hides it. If the handler is slow, the connection stays open for as long as the handler runs. Afterwards the handler always finds the connection closed by the step that called it, and it may call `DeleteTempTables` directly without trouble.

I considered joining the previous thread, since `_thread` already holds it. That fails on the same point: the previous thread includes its announcements, so a caller joining it from the UI thread could block the handler that thread is waiting on. It also does nothing for a second instance, which has its own field. Refusing a second step while one runs would need a new way to tell the screen about the refusal, and callers expect every request to end in an event. Waiting keeps that promise, so the field can go and a local variable suffices to start the thread.

The one-second pause needs a place too. It exists so that the waiting dialog opens before a completion event tries to close it. I raise the progress event first, outside the lock, then take the lock and sleep inside it. Sleeping inside means that a clearing requested during that second waits for the step rather than slipping in ahead of it. The cost is that a step that has already queued behind another still sleeps its second afterwards, which seems acceptable for a rare case.

A narrow gap remains. A clearing that arrives after a thread is started but before that thread has taken the lock still goes first. Closing it would mean reserving a turn on the caller's thread before the progress event, which brings back the mutual wait I described above. I prefer the small gap to a possible freeze. The clearing may also block its caller for the length of a step; that is what makes its result trustworthy.

Failure handling must not weaken as the announcements move. Today an exception thrown by a handler during `InfoConfirmedOk` or `SearchTempComplete` lands in the step's `catch`, is logged, and becomes `iErrorOther`. Once the announcement runs outside the step, it would escape the background thread instead and could take the process down. So the announcement gets its own `try` with the same logging and the same code. The one difference is that the check no longer attempts a rollback for a handler failure, which is right, because the commit has already happened by then.

Inside the steps themselves I keep the existing `try`, `catch` and `finally`. The check still rolls back before it reports `iErrorOther`, and its two early exits still leave through the `finally`. Capturing `messageId` in the returned action is safe because it is not assigned again. The common part, progress event, pause, turn and announcement, moves into a single place so that the two steps cannot drift apart on the rule about events.

A test should start a check, request a search while the check is running, and assert that the check ends with `InfoConfirmedOk` and the search then shows the newly loaded rows. A second should call `DeleteTempTables` during a check and find the tables empty once both are done. A third should have the handler for `InfoConfirmedOk` call `DeleteTempTables` itself and return. The last one does not by itself pin down that nothing is announced while the turn is held, because a C# `lock` is re-entrant on the same thread: to hang when that rule is broken, the handler would have to marshal to another thread that clears the tables and wait for it.

@@ -5,7 +5,9 @@
  * step signals InfoConfirmedOk when it finishes, after which EventSearchTemp fills report_date and
  * create_date in Map and replaces DtTempDetail. Every step opens and closes
  * CurrentCondition.CurrentDbControl itself, so the shared connection is held only while a step
- * runs. Event codes come from ConfirmDenshiWorkingHistoryFileFormModel, and errors arrive as
+ * runs. The steps and DeleteTempTables take turns on that connection, and a step announces its
+ * outcome only after it has closed the connection and given up its turn.
+ * Event codes come from ConfirmDenshiWorkingHistoryFileFormModel, and errors arrive as
  * ErrorConfirm with a message ID or as iErrorOther.
  */
 using System;
@@ -34,9 +36,12 @@
         private readonly ConfirmDenshiWorkingHistoryFileFormModel _model;
 
         /// <summary>
-        /// スレッドを格納する変数です
-        /// </summary>
-        private Thread _thread;
+        /// 処理を1つずつ実行するためのロックです
+        /// Static because the connection is shared by every instance. Never raise an event while
+        /// holding it: a handler may wait for the UI thread, and the UI thread may be waiting here
+        /// in DeleteTempTables.
+        /// </summary>
+        private static readonly object StepGate = new object();
 
         /// <summary>
         /// 画面との受け渡し（password、file_path、report_date、create_date）
@@ -74,46 +79,92 @@
         /// </summary>
         public void DeleteTempTables()
         {
-            // Runs on the caller's thread with its own open/close; the finally closes the
-            // connection even if the delete throws, and the exception still reaches the caller.
-            CurrentCondition.CurrentDbControl.OpenDb();
+            // Runs on the caller's thread, after any step that already has its turn, so rows which
+            // that step inserts are deleted too.
+            lock (StepGate)
+            {
+                // The finally closes the connection even if the delete throws, and the exception
+                // still reaches the caller.
+                CurrentCondition.CurrentDbControl.OpenDb();
+                try
+                {
+                    _model.DeleteTempTables(CurrentCondition.CurrentDbControl);
+                }
+                finally
+                {
+                    CurrentCondition.CurrentDbControl.CloseDb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイルの内容を確認して一時テーブルに入れる（バックグラウンド）
+        /// </summary>
+        public void EventReadZipFileConfirmAndInsertTemp()
+        {
+            StartStep(
+                () => EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.EventShowProgressBarOnCheckData),
+                ReadZipFileConfirmAndInsertTemp);
+        }
+
+        /// <summary>
+        /// 一時テーブルから一覧を取り出す（バックグラウンド）
+        /// </summary>
+        public void EventSearchTemp()
+        {
+            // A search requested while a read is running waits for it and then shows its rows.
+            StartStep(
+                () => EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.EventShowProgressBarOnSearchTemp),
+                SearchTemp);
+        }
+
+        /// <summary>
+        /// 処理をバックグラウンドで開始する
+        /// </summary>
+        /// <param name="showProgress">待機ダイアログを表示させる通知</param>
+        /// <param name="step">処理の本体（戻り値は結果の通知）</param>
+        private void StartStep(Action showProgress, Func<Action> step)
+        {
+            Thread thread = new Thread(() => RunStep(showProgress, step));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 順番を待って処理を実行し、接続を閉じた後で結果を通知する
+        /// </summary>
+        private void RunStep(Action showProgress, Func<Action> step)
+        {
+            showProgress();
+
+            Action announce;
+            lock (StepGate)
+            {
+                // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
+                // The wait is part of the turn, so DeleteTempTables cannot slip in before the step.
+                Thread.Sleep(1000);
+                announce = step();
+            }
+
+            // The turn is over here, so a handler may start the next step or delete the tables.
             try
             {
-                _model.DeleteTempTables(CurrentCondition.CurrentDbControl);
-            }
-            finally
-            {
-                CurrentCondition.CurrentDbControl.CloseDb();
-            }
-        }
-
-        /// <summary>
-        /// ファイルの内容を確認して一時テーブルに入れる（バックグラウンド）
-        /// </summary>
-        public void EventReadZipFileConfirmAndInsertTemp()
-        {
-            _thread = new Thread(ReadZipFileConfirmAndInsertTemp);
-            _thread.IsBackground = true;
-            _thread.Start();
-        }
-
-        /// <summary>
-        /// 一時テーブルから一覧を取り出す（バックグラウンド）
-        /// </summary>
-        public void EventSearchTemp()
-        {
-            // Shares the _thread field with the read step; starting a search while a read is still
-            // running replaces the reference without stopping the read.
-            _thread = new Thread(SearchTemp);
-            _thread.IsBackground = true;
-            _thread.Start();
-        }
-
-        private void ReadZipFileConfirmAndInsertTemp()
-        {
-            EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.EventShowProgressBarOnCheckData);
-            // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
-            Thread.Sleep(1000);
+                announce();
+            }
+            catch (Exception ex)
+            {
+                // An exception from a handler must not escape the background thread.
+                NLogger.Error(ex);
+                EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.iErrorOther);
+            }
+        }
+
+        /// <summary>
+        /// ファイルの確認と一時テーブルへの登録の本体
+        /// </summary>
+        /// <returns>接続を閉じた後で RunStep が行う結果の通知</returns>
+        private Action ReadZipFileConfirmAndInsertTemp()
+        {
             try
             {
                 CurrentCondition.CurrentDbControl.OpenDb();
@@ -129,15 +180,13 @@
                 // be shown as a message ID.
                 if (messageId == ConfirmDenshiWorkingHistoryFileFormModel.iErrorOther.ToString())
                 {
-                    EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.iErrorOther);
-                    return;
+                    return () => EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.iErrorOther);
                 }
                 // Any other non-empty value is a message ID for the warning, while null or empty
                 // means the file passed.
                 if (!string.IsNullOrEmpty(messageId))
                 {
-                    EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.ErrorConfirm, messageId);
-                    return;
+                    return () => EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.ErrorConfirm, messageId);
                 }
 
                 // The delete and insert share one transaction, so the old temp rows are replaced
@@ -148,13 +197,13 @@
                 CurrentCondition.CurrentDbControl.CommitTransaction();
 
                 // 一時テーブルの検索へ
-                EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.InfoConfirmedOk);
+                return () => EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.InfoConfirmedOk);
             }
             catch (Exception ex)
             {
                 NLogger.Error(ex);
                 CurrentCondition.CurrentDbControl.RollbackTransaction();
-                EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.iErrorOther);
+                return () => EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.iErrorOther);
             }
             finally
             {
@@ -164,11 +213,12 @@
             }
         }
 
-        private void SearchTemp()
-        {
-            EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.EventShowProgressBarOnSearchTemp);
-            // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
-            Thread.Sleep(1000);
+        /// <summary>
+        /// 一時テーブルの検索の本体
+        /// </summary>
+        /// <returns>接続を閉じた後で RunStep が行う結果の通知</returns>
+        private Action SearchTemp()
+        {
             try
             {
                 CurrentCondition.CurrentDbControl.OpenDb();
@@ -193,13 +243,13 @@
                 // previous table shown.
                 DtTempDetail = detail;
 
-                EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.SearchTempComplete);
+                return () => EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.SearchTempComplete);
             }
             catch (Exception ex)
             {
                 NLogger.Error(ex);
                 // No rollback is needed here because the search only reads.
-                EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.iErrorOther);
+                return () => EventDelegation(ConfirmDenshiWorkingHistoryFileFormModel.iErrorOther);
             }
             finally
             {
